Tabbing through UOutputOrder with a request loaded searches again by code and by partner name, and can open the selection dialog although nothing was typed. Cancelling a search leaves the typed text beside the previously held request, so the screen and the id disagree.

Leaving a box should search only for text that is new. While a request is held, an abandoned search, or a box left empty, should end with that request's code and partner showing again. With none held, typed text stays. A request without partner or employee should show an empty partner box. Enter and the search button must always search.

The root of the trouble is that the control cannot tell text it wrote itself from text the user typed. Both Leave handlers ask only whether TextTrim is empty. After a successful load the code and partner boxes are filled by the control, so from then on every pass of the focus through them looks like a fresh query.

Take a held request with id 12, code "YX01" and partner "Partner A", where that partner has three requests. Today, leaving the code box searches for "YX01", gets one row and fetches the record again, which is wasteful but harmless. Leaving the partner box searches for "Partner A", gets three rows and opens the selection dialog. The user has typed nothing, and a careless pick there replaces request 12 with another one and raises EditValueChanged.

The second weakness shows when a search comes to nothing. Suppose request 12 is held and the user types "YX99", which matches no request. Zero rows open the dialog, the user cancels, and the method returns with the id still 12 while the code box reads "YX99". The Enter handler takes pains to put the previous id back, and its comment says this matches the fields, but the code box the user has just typed into does not match at all.

So I want the control to remember the code and partner text that belong to its current state. I take both from the boxes after they have been filled, not from the record, so a null code or any normalising done by the editor cannot make an untouched box look changed. Each Leave handler then searches only when the box is not blank and its text differs from the remembered one. For request 12, "YX01" equals "YX01" and "Partner A" equals "Partner A", so tabbing through does nothing.

I considered a flag set by a text-changed event on each box. That would need further event wiring on these editors, and it would also have to be suppressed whenever the control fills the boxes itself. Comparing two strings at the moment of leaving needs neither, and it gives the right answer when a user types something and then retypes the original. I compare the exact text and keep TextTrim only for the blank test, so an added space still counts as a change.

For abandoned searches the handlers have to know whether anything was loaded. The five-argument LoadOutputOrderInfo returns nothing, and it is public, so I leave its signature alone and let it delegate to a private method that returns a bool. That method is also the natural point to separate finding a request from showing it, since the present body nests the dialog inside the lookup inside the null check. The stored procedure name, its parameters, the error text and the rule that a single row is taken directly all stay as they are.

The three user-driven routes, which are leaving a box, Enter and the button, then share one helper. If nothing was loaded and a request is held, it puts the remembered texts back, so the "YX99" example ends with "YX01" on screen and id 12 held. I keep this out of the public load method, because code that calls it directly has not typed into the boxes and should not find them rewritten after a failure.

With no request held there is nothing to go back to, and wiping the user's text would only make a typing slip harder to correct. There the helper keeps the text and remembers it as already tried. If "YX99" is typed into an empty control and the dialog is cancelled, the box still reads "YX99", and passing through it again does not reopen the dialog. The cost is that a lookup that failed with an error is not retried by leaving the box either; Enter in the code box or the search button does that.

A blank box needs separate care. The Leave handlers skip blanks today, so emptying the code box leaves id 12 held with nothing to show for it, and IsValidData, which tests the id, probably still passes. Refilling the box as soon as it is left would be wrong, because a user may empty the code precisely so that the button lists everything for the partner. I therefore put the text back only when focus leaves the whole control, through OnLeave. WinForms raises Leave on the inner box before its container, so any search the box starts has finished by then.

The partner box has one more gap that this work cannot ignore. When a request has neither a positive PartnerID nor a positive ReceivedUser, the present code leaves whatever was in the box, which may be the previous request's partner or a half-typed search. Remembering that as the request's own text would make the mistake permanent. Such a request now shows an empty box, and OutputOrderName, which reads the same box, returns an empty string for it.

Enter deserves attention because it does two things today: it searches, and it makes sure EditValueChanged fires even when the same request comes back. It manages the second by nulling the id beforehand and repairing it afterwards. I replace that with an explicit argument that tells the load to raise the event regardless, so Enter on an unchanged "YX01" still reloads and still notifies.

Dropping the null-and-repair step has one effect a subscriber could notice. Today, if a handler reacts to the event by setting OutputOrderID to null, Enter finds the id null afterwards and puts the previous one back over cleared fields. With the explicit argument the cleared state stays. I consider that the correct outcome, and the repair was clearly meant only for searches that failed.

Existing callers should be unaffected otherwise. The output voucher detail form assigns null to OutputOrderID during set-up and subscribes to EditValueChanged with the existing delegate type, and both keep working. Assigning null goes through Reset, which now also has to remember the blank texts; otherwise a code typed again after clearing could equal the old one and be ignored. The event keeps its null sender and args, and every route other than Enter still raises it only when the id differs.

Tests should pin down that leaving both boxes unchanged after a load runs no search, and that leaving with new text runs exactly one. They should cover cancelling with and without a held request, emptying a box and moving focus inside and then outside the control, and loading a request with no partner or employee after one that has a partner. I would also check that Enter on the held code raises the event once and that the Leave that follows does not search again, and that a code can be searched again after Reset.

@@ -1,12 +1,13 @@
 /*
  * Provides a WinForms user control that lets the user find an output request by its code or by
  * partner name, then shows the request's code, partner or receiving employee, store, output type
- * and date. Leaving the code or partner box with text in it, pressing Enter in the code box,
- * clicking the search button, or setting OutputOrderID all end in the five-argument
- * LoadOutputOrderInfo. That method looks the request up, fills the fields and stores the request's
- * id and store id. When the id held after the call differs from the one held before it,
- * EditValueChanged fires. The layout properties move and resize the designer's editors, mostly in
- * pairs.
+ * and date. Leaving the code or partner box with new text in it, pressing Enter in the code box,
+ * clicking the search button, or setting OutputOrderID all end in LoadOutputOrder. That method
+ * looks the request up, fills the fields and stores the request's id and store id. When the id
+ * held after the call differs from the one held before it, or the search came from Enter,
+ * EditValueChanged fires. While a request is held, a search that loads nothing puts the code and
+ * partner text of that request back. The layout properties move and resize the designer's editors,
+ * mostly in pairs.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Id of the request now shown; null means none is loaded. IsValidData checks it, and
-        /// LoadOutputOrderInfo compares it before and after loading to decide whether to raise
+        /// LoadOutputOrder compares it before and after loading to decide whether to raise
         /// EditValueChanged.
         /// </summary>
         long? lngOutputOrderID = null;
@@ -45,6 +46,17 @@
         /// not clear it.
         /// </summary>
         string strDepartmentID = null;
+
+        /// <summary>
+        /// Text of the code box when the control last filled or cleared it, or when a search ended
+        /// with no request held. Leaving the box searches only if its text differs from this.
+        /// </summary>
+        string strShownCode = "";
+
+        /// <summary>
+        /// The same for the partner box.
+        /// </summary>
+        string strShownPartner = "";
 
         #endregion
 
@@ -180,47 +192,148 @@
         /// <param name="isSearching"></param>
         public void LoadOutputOrderInfo(SMSObject.SMS_OutputOrder obj, string fullName, string outputOrderCode, long? outputOrderID, bool isSearching)
         {
+            LoadOutputOrder(obj, fullName, outputOrderCode, outputOrderID, isSearching, false);
+        }
+
+        /// <summary>
+        /// Runs a search the user started from the boxes. If it loads nothing, the boxes go back to
+        /// the request still held. With no request held the typed text stays, and it is remembered
+        /// so that leaving the box again does not repeat the same search.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="outputOrderCode"></param>
+        /// <param name="isSearching"></param>
+        /// <param name="alwaysRaise"></param>
+        private void SearchFromBoxes(string fullName, string outputOrderCode, bool isSearching, bool alwaysRaise)
+        {
+            if (LoadOutputOrder(null, fullName, outputOrderCode, null, isSearching, alwaysRaise))
+                return;
+
+            if (lngOutputOrderID != null)
+                RestoreShownText();
+            else
+                RememberShownText();
+        }
+
+        /// <summary>
+        /// Takes the present text of the code and partner boxes as text that needs no search.
+        /// </summary>
+        private void RememberShownText()
+        {
+            // Read back from the boxes, so that a null value or a change made by the editor does
+            // not look like typing later.
+            strShownCode = txtOutputOrderCode.Text;
+            strShownPartner = txtPartner.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the code and partner boxes.
+        /// </summary>
+        private void RestoreShownText()
+        {
+            txtOutputOrderCode.Text = strShownCode;
+            txtPartner.Text = strShownPartner;
+        }
+
+        /// <summary>
+        /// Finds a request by partner name and code. Returns null when the lookup fails, which is
+        /// reported here, or when the user cancels the selection dialog.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="outputOrderCode"></param>
+        /// <param name="isSearching"></param>
+        /// <returns></returns>
+        private SMS_OutputOrder FindOutputOrder(string fullName, string outputOrderCode, bool isSearching)
+        {
+            SMS_OutputOrder obj = new SMS_OutputOrder();
+            // The search uses the name and code filters only, so @OutputOrderID is null.
+            DataTable dta = obj.GetDataTable("SMS_OutputOrder_SearchForSelect",
+                new object[] { "@FullName", fullName, "@OutputOrderCode", outputOrderCode, "@OutputOrderID", null });
+            if (dta == null)
+            {
+                ErrorManager.Error("Việc lấy thông tin yêu cầu xuất bị lỗi!");
+                return null;
+            }
+
+            // Exactly one hit is taken directly unless the caller asked for a search. Zero hits,
+            // several hits or an explicit search open the selection dialog, where the user picks
+            // one or cancels.
+            if (dta.Rows.Count == 1 && !isSearching)
+            {
+                obj.OutputOrderID = Convert.ToInt64(dta.Rows[0]["OutputOrderID"]);
+                return obj;
+            }
+
+            frmOutputOrderSelect newFrm = frmOutputOrderSelect.Instance;
+            newFrm.Data = dta;
+            newFrm.ISMultiSelect = false;
+            newFrm.ShowDialog();
+            if (newFrm.IsOk)
+                return newFrm.ItemSelected;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes obj the held request and fills every field from it.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ShowOutputOrder(SMS_OutputOrder obj)
+        {
+            lngOutputOrderID = obj.OutputOrderID;
+            strDepartmentID = Convert.ToString(obj.OutputOrderStoreID);
+            txtOutputOrderCode.Text = obj.OutputOrderCode;
+            // A partner name takes precedence over the receiving employee. If neither id is
+            // positive, the partner box is emptied so that no earlier text stays in it.
+            if (obj.PartnerID != null && obj.PartnerID > 0)
+            {
+                CRM_Partner p = new CRM_Partner().Get(obj.PartnerID);
+                txtPartner.Text = p.PartnerName;
+            }
+            else if (obj.ReceivedUser != null && obj.ReceivedUser > 0)
+            {
+                HRS_Employee emp = new HRS_Employee().Get(obj.ReceivedUser);
+                txtPartner.Text = emp.Fullname;
+            }
+            else
+                txtPartner.Text = "";
+
+            txtStore.Text = new SMS_Store().Get(obj.OutputOrderStoreID).StoreName;
+            txtOutputType.Text = new SMS_OutputType().Get(obj.OutputTypeID).OutputTypeName;
+            dtmOutputOrderDate.EditValue = obj.OutputOrderDate;
+
+            RememberShownText();
+        }
+
+        /// <summary>
+        /// Finds, fetches and shows a request. Returns false, with the control unchanged and no
+        /// event raised, when nothing was loaded.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="fullName"></param>
+        /// <param name="outputOrderCode"></param>
+        /// <param name="outputOrderID"></param>
+        /// <param name="isSearching"></param>
+        /// <param name="alwaysRaise">Raise EditValueChanged even if the same request is loaded again</param>
+        /// <returns></returns>
+        private bool LoadOutputOrder(SMS_OutputOrder obj, string fullName, string outputOrderCode, long? outputOrderID, bool isSearching, bool alwaysRaise)
+        {
             // Snapshot of the current id, compared at the end to decide whether the event fires.
             long? _OutputOrderID = lngOutputOrderID;
 
             if (obj == null)
             {
-                obj = new SMS_OutputOrder();
                 if (outputOrderID == null)
                 {
-                    // With no id given, the search uses the name and code filters, and
-                    // @OutputOrderID is passed as null here.
-                    DataTable dta = obj.GetDataTable("SMS_OutputOrder_SearchForSelect",
-                        new object[] { "@FullName", fullName, "@OutputOrderCode", outputOrderCode, "@OutputOrderID", outputOrderID });
-                    if (dta == null)
-                    {
-                        ErrorManager.Error("Việc lấy thông tin yêu cầu xuất bị lỗi!");
-                        return;
-                    }
-                    // Exactly one hit is taken directly unless the caller asked for a search. Zero
-                    // hits, several hits or an explicit search open the selection dialog, where
-                    // the user picks one or cancels.
-                    if (dta.Rows.Count == 1 && !isSearching)
-                    {
-                        obj.OutputOrderID = Convert.ToInt64(dta.Rows[0]["OutputOrderID"]);
-                    }
-                    else
-                    {
-                        frmOutputOrderSelect newFrm = frmOutputOrderSelect.Instance;
-                        newFrm.Data = dta;
-                        newFrm.ISMultiSelect = false;
-                        newFrm.ShowDialog();
-                        // Cancelling the dialog leaves the control unchanged and raises no event.
-                        if (newFrm.IsOk)
-                        {
-                            obj = newFrm.ItemSelected;
-                        }
-                        else
-                            return;
-                    }
+                    obj = FindOutputOrder(fullName, outputOrderCode, isSearching);
+                    if (obj == null)
+                        return false;
                 }
                 else
+                {
+                    obj = new SMS_OutputOrder();
                     obj.OutputOrderID = outputOrderID;
+                }
 
                 // A null code means obj carries only an id, from a direct id or a single search
                 // hit, so the full record is fetched. An item from the dialog that already has a
@@ -230,39 +343,21 @@
                     if (!obj.Get())
                     {
                         ErrorManager.Error("Việc lấy thông tin yêu cầu xuất bị lỗi!");
-                        return;
+                        return false;
                     }
                 }
             }
-            if (obj != null)
-            {
-                lngOutputOrderID = obj.OutputOrderID;
-                strDepartmentID = Convert.ToString(obj.OutputOrderStoreID);
-                txtOutputOrderCode.Text = obj.OutputOrderCode;
-                // A partner name takes precedence over the receiving employee. If neither id is
-                // positive, the partner box keeps whatever text it had.
-                if (obj.PartnerID != null && obj.PartnerID > 0)
-                {
-                    CRM_Partner p = new CRM_Partner().Get(obj.PartnerID);
-                    txtPartner.Text = p.PartnerName;
-                }
-                else if (obj.ReceivedUser != null && obj.ReceivedUser > 0)
-                {
-                    HRS_Employee emp = new HRS_Employee().Get(obj.ReceivedUser);
-                    txtPartner.Text = emp.Fullname;
-                }
-
-                txtStore.Text = new SMS_Store().Get(obj.OutputOrderStoreID).StoreName;
-                txtOutputType.Text = new SMS_OutputType().Get(obj.OutputTypeID).OutputTypeName;
-                dtmOutputOrderDate.EditValue = obj.OutputOrderDate;
-            }
+
+            ShowOutputOrder(obj);
             
             // Fires with null sender and args. Reloading the id that was already held raises
-            // nothing.
-            if (_OutputOrderID != lngOutputOrderID)
+            // nothing unless alwaysRaise is set.
+            if (alwaysRaise || _OutputOrderID != lngOutputOrderID)
             {
                 if (d != null) d(null, null);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -275,6 +370,9 @@
             txtOutputOrderCode.Text = txtPartner.Text = dtmOutputOrderDate.Text = txtStore.Text = txtOutputType.Text = "";
             lngOutputOrderID = null;
             intStatus = 0;
+            // The blank boxes are now the known state, so the old code can be typed and searched
+            // again.
+            RememberShownText();
         }
 
         /// <summary>
@@ -300,7 +398,7 @@
 
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
         /// <summary>
-        /// Handlers are kept in the private delegate d, which LoadOutputOrderInfo invokes directly.
+        /// Handlers are kept in the private delegate d, which LoadOutputOrder invokes directly.
         /// </summary>
         public event EditValueChangedDelegate EditValueChanged
         {
@@ -320,38 +418,48 @@
         {
             // Passing isSearching as true forces the selection dialog even for a single match,
             // with both boxes used as filters.
-            LoadOutputOrderInfo(null, txtPartner.Text, txtOutputOrderCode.Text, null, true);
+            SearchFromBoxes(txtPartner.Text, txtOutputOrderCode.Text, true, false);
         }
 
         private void txtPartner_Leave(object sender, EventArgs e)
         {
-            // Skipped when TextTrim is empty. Otherwise runs a partner-name search that selects a
-            // single match without a dialog.
-            if (txtPartner.TextTrim != "")
-                LoadOutputOrderInfo(null, txtPartner.Text, null, null, false);
+            // Skipped when TextTrim is empty or the text is not new. Otherwise runs a partner-name
+            // search that selects a single match without a dialog.
+            if (txtPartner.TextTrim != "" && txtPartner.Text != strShownPartner)
+                SearchFromBoxes(txtPartner.Text, null, false, false);
         }
 
         private void txtOutputOrderCode_Leave(object sender, EventArgs e)
         {
-            // Skipped when TextTrim is empty. Otherwise searches by code alone, so a unique code
-            // loads without the dialog.
-            if (txtOutputOrderCode.TextTrim != "")
-                LoadOutputOrderInfo(null, null, txtOutputOrderCode.Text, null,false);
+            // Skipped when TextTrim is empty or the text is not new. Otherwise searches by code
+            // alone, so a unique code loads without the dialog.
+            if (txtOutputOrderCode.TextTrim != "" && txtOutputOrderCode.Text != strShownCode)
+                SearchFromBoxes(null, txtOutputOrderCode.Text, false, false);
         }
 
         private void txtOutputOrderCode_Key_Down(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Because the id is cleared before the snapshot, loading the same request again
-                // still counts as a change and raises the event. If the search fails or is
-                // cancelled, the previous id is put back, matching the fields that still show it.
-                long? previousID = lngOutputOrderID;
-                lngOutputOrderID = null;
-                LoadOutputOrderInfo(null, null, txtOutputOrderCode.Text, null, false);
-                if (lngOutputOrderID == null)
-                    lngOutputOrderID = previousID;
-            }
+                // Enter always searches, even for unchanged text, and loading the same request
+                // again still raises the event.
+                SearchFromBoxes(null, txtOutputOrderCode.Text, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the whole control, after the Leave handler of the inner box.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            // A box the user emptied starts no search, so the held request's text is put back here.
+            // Moving between the inner boxes does not come this way, so a box can stay empty while
+            // the user fills in the other one or clicks the search button.
+            if (lngOutputOrderID != null)
+                RestoreShownText();
         }
         #endregion
     }
